While the card detail popup is running, it checks every button in its grid on every frame, even when the player has not clicked. That is steady work and garbage for a panel that mostly sits idle. Opening it also finds the same few widgets by name over and over. Make the idle frame close to free and opening cheaper. Layout, texts, the material button and which clicks close the popup must stay exactly as they are. It is acceptable for a widget missing from the prefab to fail at panel setup rather than at first open.

The cost that matters most sits in OnUpdate. Its condition is HoveredBtns() && Input.GetMouseButtonDown(0), and C# evaluates the left operand first. So the walk over the button grid happens on every update, and only afterwards does the code ask whether the mouse went down. On nearly every frame the answer to the second question is no, and the walk was wasted.

The walk itself is not free. HoveredBtns runs a foreach over mBtns.transform, and enumerating a Transform creates an enumerator object on each call, so an idle popup feeds the garbage collector a little every frame. Each child also costs a gameObject access, a read of UICamera.hoveredObject and a Unity object comparison.

Take a grid with three buttons and the pointer resting on the card text. Under the present lines one idle frame visits all three children, reads the hovered object three times, gets true, and then finds that no button went down. With the mouse test first, the same frame makes one input query and stops. The hovered object is not read and nothing is enumerated.

Swapping the operands cannot change when the popup closes, because both must be true for Close to run and neither depends on the other having run. The one thing to confirm is that reading UICamera.hoveredObject has no side effect that this panel relies on every frame. It is probably a plain query, and nothing in the condition uses it for anything else.

On a frame with a click, the loop can also go. It asks whether the hovered object is one of the direct children of the grid. That is the same question as whether the hovered object's parent is the grid's transform, which takes one comparison however many buttons there are. I prefer this to keeping a stored list of buttons, which would go stale if a button were ever added or removed.

The edge cases need care here. If nothing is hovered, the loop matches no child and returns true, so the click closes the popup; the new test has to treat null as outside before it touches the transform. If the pointer is over something nested inside a button, the loop returns true as well, since it only looks at direct children, and a parent comparison gives the same answer. Hovering the grid object itself also counts as outside both ways. I do not want to widen this to any descendant, because that would change which clicks close the panel.

The second cost is in opening. This is not per-frame work, but it happens each time a player taps a card, and it is repetitive. OnOpen makes 24 string-keyed lookups, and UpdateBg makes one more, to reach only twelve distinct widgets. SpecialDes alone is fetched seven times. The widgets come from two dictionaries filled once in OnAwake, so every one of those lookups returns a reference that was already known at setup.

I resolve the twelve widgets once in OnAwake and keep them in typed fields. The dictionaries then have no further use in the class and can be locals of that method. An alternative is to keep the dictionaries and pull a few locals at the top of OnOpen, but Init, Close and UpdateBg look widgets up as well, so fields serve all of them and leave a single place where the names are spelled.

This does move one failure. Today a prefab without, say, a Line2 sprite throws when the panel opens. With the fields it throws in OnAwake. Since every open passes through all these names whichever way the material flag is set, such a prefab never opens successfully today either, so no working setup breaks. Init still depends on OnAwake having run, and its comment has to say that in terms of the widget reference rather than the dictionary.

The GetWay button gets slightly different treatment. Both branches of OnOpen call UIEventListener.Get on it, so the listener is needed on every open regardless of the flag. I fetch it once at setup and hold the listener, reaching the object to show or hide through it. The handler must still be cleared when the flag is false: callers open this panel in Center mode with the material option on, and in Up or Down mode with it off, so the same instance can plausibly go from one to the other.

The stacking arithmetic can share its common part. Line2 is placed at the SpecialDes position minus the SpecialDes height minus the Line2 height, and Detail uses that same expression minus a further 15. With des.y at -100, a SpecialDes height of 40 and a Line2 height of 2, the present lines put Line2 at -142 and Detail at -157. Computing the -142 once and subtracting 15 for Detail gives the same two positions in the same order of operations. The Bg growth stays the sum of both text heights plus 60, so a Detail height of 30 still adds 130.

I am deliberately not stretching this sharing across the whole method. The SpecialDes height is read once to size its backing sprite and once more for the stacking, after the detail text, icon and edge sprite have been updated. I expect the two values to be equal, but the stacking reads the height at that later point today, so I keep it that way. Within the stacking itself only positions are written between the reads, so one read is safe there. The order in which texts are assigned and heights are read also stays, because the heights are presumably driven by the text.

Close needs nothing beyond using the stored references: Bg returns to originHeight and the backing sprite to 20, as now. I see no reason to touch how the panel is shown or hidden. Whether OnUpdate still runs while the popup is hidden depends on the base class and should be checked, but if it does, the cheaper idle frame helps there too.

A test should pin down the click rules first: a click with nothing hovered closes, a click over unrelated UI closes, a click over a direct child of btns does not, and hovering without a click never closes. For the open path, it should check the -142 and -157 positions and the 130 growth from the example, then open with the material option on and again with it off, confirming that GetWay is hidden and its handler is null. A profiler sample of an open, idle popup should show no allocation from OnUpdate.

@@ -18,8 +18,19 @@
 /// </summary>
 public class Panel_ItemSimpleDetail : IPanel
 {
-    private Dictionary<string, UILabel> mLabels;
-    private Dictionary<string, UISprite> mSprites;
+    // Widgets are looked up by name once in OnAwake, so opening and closing use them directly.
+    private UILabel mNameLabel;
+    private UILabel mTypeLabel;
+    private UILabel mLevelLabel;
+    private UILabel mSpecialLabel;
+    private UILabel mDetailLabel;
+    private UISprite mBgSprite;
+    private UISprite mSpecialSprite;
+    private UISprite mIconSprite;
+    private UISprite mEdgeSprite;
+    private UISprite mTitleSprite;
+    private UISprite mLineSprite;
+    private UIEventListener mGetWayListener;
 	private int originHeight;
 
     private CardInfo mCardInfo;
@@ -44,9 +55,9 @@
     {
 		mMode = mode;
         mCardInfo = card;
-		// Init reads mSprites, so it relies on OnAwake having filled the dictionary first; the
+		// Init reads mBgSprite, so it relies on OnAwake having looked up the widgets first; the
 		// height saved here is what Close restores after OnOpen grows Bg.
-		originHeight = mSprites["Bg"].height;
+		originHeight = mBgSprite.height;
         mEnableMaterial = showGetMaterial;
         mPrevPanel = prevPanel;
     }
@@ -54,8 +65,22 @@
     protected override void OnAwake()
     {
 		UI.AddPanel<Panel_ItemSimpleDetail>(this);
-		mLabels = UI.GetUIElement<UILabel>(transform);
-		mSprites = UI.GetUIElement<UISprite>(transform);
+		Dictionary<string, UILabel> labels = UI.GetUIElement<UILabel>(transform);
+		mNameLabel = labels["Name"];
+		mTypeLabel = labels["Type"];
+		mLevelLabel = labels["Level"];
+		mSpecialLabel = labels["SpecialDes"];
+		mDetailLabel = labels["Detail"];
+
+		Dictionary<string, UISprite> sprites = UI.GetUIElement<UISprite>(transform);
+		mBgSprite = sprites["Bg"];
+		mSpecialSprite = sprites["SpecialDesS"];
+		mIconSprite = sprites["Icon"];
+		mEdgeSprite = sprites["IconBg"];
+		mTitleSprite = sprites["tiptitle"];
+		mLineSprite = sprites["Line2"];
+		mGetWayListener = UIEventListener.Get(sprites["GetWay"].gameObject);
+
 		mBtns = transform.Find("btns").GetComponent<UIGrid>();
     }
 
@@ -78,48 +103,50 @@
     protected override void OnOpen()
     {
 		SetPosOffset();
-        mLabels["Name"].text = mCardInfo.Name;
-		mLabels["Type"].text = mCardInfo.TypeName;
-        mLabels["Level"].text = "Lv" + mCardInfo.levelLimit;
-		mLabels["SpecialDes"].text = mCardInfo.SpecDescribe;
+        mNameLabel.text = mCardInfo.Name;
+		mTypeLabel.text = mCardInfo.TypeName;
+        mLevelLabel.text = "Lv" + mCardInfo.levelLimit;
+		mSpecialLabel.text = mCardInfo.SpecDescribe;
         // The backing sprite follows the label's height plus 17, e.g. a 40-high label gives a
         // 57-high sprite; Close sets it back to 20.
-        int length=mLabels["SpecialDes"].height;
-		mSprites["SpecialDesS"].height=length+17;
-        mLabels["Detail"].text = mCardInfo.ItemDescription;
-
-        UI.UpdateItemIconSprite(mSprites["Icon"], mCardInfo.AtlasName, mCardInfo.IconName);
+		mSpecialSprite.height = mSpecialLabel.height + 17;
+        mDetailLabel.text = mCardInfo.ItemDescription;
+
+        UI.UpdateItemIconSprite(mIconSprite, mCardInfo.AtlasName, mCardInfo.IconName);
 
         string tiptitle = COLOR_CARD.GetQualityTipTitle(mCardInfo.Quality, mCardInfo.IsJewel);
-		mSprites["tiptitle"].spriteName = tiptitle;
+		mTitleSprite.spriteName = tiptitle;
         UpdateBg(mCardInfo);
 
-        Vector3 vec = mLabels["Detail"].transform.localPosition;
         {
-            Vector3 des = mLabels["SpecialDes"].transform.localPosition;            
-            // Detail sits below the bottom of SpecialDes, the Line2 height and a 15 gap, e.g.
-            // des.y -100, height 40, Line2 2 gives -157.
-            vec.y = des.y - mLabels["SpecialDes"].height - mSprites["Line2"].height-15;
-            mLabels["Detail"].transform.localPosition = vec;
-            vec = mSprites["Line2"].transform.localPosition;
-            // Line2 goes directly under SpecialDes without the 15 gap, so it lies between the two
-            // texts.
-            vec.y = mLabels["SpecialDes"].transform.localPosition.y - mLabels["SpecialDes"].height - mSprites["Line2"].height;
-            mSprites["Line2"].transform.localPosition = vec;
+            // Line2 goes directly under SpecialDes, so it lies between the two texts, e.g.
+            // SpecialDes y -100, height 40, Line2 2 gives -142.
+            int desHeight = mSpecialLabel.height;
+            float lineY = mSpecialLabel.transform.localPosition.y - desHeight - mLineSprite.height;
+
+            // Detail sits a further 15 below that, e.g. -157.
+            Transform detailTrans = mDetailLabel.transform;
+            Vector3 vec = detailTrans.localPosition;
+            vec.y = lineY - 15;
+            detailTrans.localPosition = vec;
+
+            Transform lineTrans = mLineSprite.transform;
+            vec = lineTrans.localPosition;
+            vec.y = lineY;
+            lineTrans.localPosition = vec;
 			// Bg grows from its current height by both text heights plus 60, e.g. 30 + 40 + 60 =
 			// 130 more; Close resets it to originHeight.
-			mSprites["Bg"].height += (mLabels["Detail"].height + mLabels["SpecialDes"].height + 60);
+			mBgSprite.height += (mDetailLabel.height + desHeight + 60);
+            mGetWayListener.gameObject.SetActive(mEnableMaterial);
             if (mEnableMaterial)
             {
-                mSprites["GetWay"].gameObject.SetActive(true);
-                UIEventListener.Get(mSprites["GetWay"].gameObject).onClick = ClickGetWay;
+                mGetWayListener.onClick = ClickGetWay;
             }
             else
             {
-                mSprites["GetWay"].gameObject.SetActive(false);
                 // The handler is cleared as well as hidden, so a card opened without the material
                 // option leaves no stale callback from an earlier open.
-                UIEventListener.Get(mSprites["GetWay"].gameObject).onClick = null;
+                mGetWayListener.onClick = null;
             }
 
             mBtns.Reposition();
@@ -128,8 +155,8 @@
     
     private void Close()
     {
-		mSprites["Bg"].height = originHeight;
-		mSprites["SpecialDesS"].height = 20;
+		mBgSprite.height = originHeight;
+		mSpecialSprite.height = 20;
         SetVisible(false, false, false);
     }
 
@@ -147,11 +174,11 @@
     {
         if (info == null)
         {
-			mSprites["IconBg"].spriteName ="white";
+			mEdgeSprite.spriteName ="white";
         }
         else
         {
-            PLAYER.UpdateItemEdge(mSprites["IconBg"], info);
+            PLAYER.UpdateItemEdge(mEdgeSprite, info);
         }
     }
 
@@ -159,7 +186,8 @@
 	{
 		// HoveredBtns is true when the hovered object is not a child of mBtns, so a click outside
 		// the buttons closes the panel and clicks on them are left to their own handlers.
-		if (HoveredBtns() && Input.GetMouseButtonDown(0))
+		// The mouse is tested first, so a frame without a click does no hover work at all.
+		if (Input.GetMouseButtonDown(0) && HoveredBtns())
 		{
 			Close();
 		}
@@ -167,13 +195,9 @@
 
 	private bool HoveredBtns()
 	{
-		foreach (Transform child in mBtns.transform)
-		{
-			if (child.gameObject == UICamera.hoveredObject)
-			{
-				return false;
-			}
-		}
-		return true;
+		// Only direct children of the grid count as buttons, so comparing the parent is enough;
+		// hovering nothing counts as outside.
+		GameObject hovered = UICamera.hoveredObject;
+		return hovered == null || hovered.transform.parent != mBtns.transform;
 	}
 }
